The arrow spray in the round arena knows only one pattern, random pairs, and how dense it is depends on how often the game updates, so a faster machine gets a harder arena. Make the default spray follow game time, keeping today's density at 60 updates per second. Also let key 9 step through three patterns at run time: the random pairs, a turning spiral from the centre, and full rings with one safe gap. Allow a short pause after each switch, make rings fair at every arena size, and show the next gap in the debug drawing.

The spray lives entirely in one block of Update. Each call rolls `random.NextSingle() < 0.15f`, and on success it creates two arrows on one random line: one leaves the centre, the other starts on the opposite edge and flies the same way. Nothing in that block reads `gameTime`, so the number of pairs per second is just the number of updates times 0.15.

That is the root of the difficulty drift. At 60 updates per second the roll gives about 9 pairs per second. At 30 it gives 4.5, and at 144 about 21.6. The arrows themselves always get a velocity of 128 and a lifetime of `radius / velocity`, so only their density changes, and density is what makes the arena easy or hard. A comment above the roll already admits that the rate grows with frame rate.

The second gap is variety. Keys 1 to 8 already switch cameras and arena sizes while the game runs, which makes this controller a place to try out how a round fight feels. The arrows are the only threat the block produces, yet they have no such switch. A spiral that pushes the player around the ring and a volley that forces a move to a gap ask for very different movement, and they are natural patterns for a round arena.

The smallest repair would be to scale the chance by elapsed time. That would fix the default mode, but it gives nothing to build regular patterns on: a spiral needs an even beat and a volley needs a known pause. So I use a countdown, `_arrowTimer`. Update subtracts elapsed seconds from it, and whenever it reaches zero or less a shot is fired and the timer grows by the wait which that pattern returns. Each pattern owns its own rhythm, and Update needs no knowledge of them.

For the random pairs I want the same irregular feel, not a metronome. Independent rolls per frame produce uneven gaps, and the continuous counterpart is an exponential wait, `-MathF.Log(1 - random.NextSingle()) / RandomPairsPerSecond`, with the rate at 9. A sample of 0.5 waits about 0.077 seconds and a sample of 0.9 about 0.256. `NextSingle` never returns 1, so the logarithm always receives a positive argument. The one visible difference from the roll is that two pairs can occasionally come due in the same update, which the present block cannot do.

The firing loop has to be a `while`, because a single update may cover more than one wait. Without a limit, though, a two second stall would release some eighteen pairs at once on a player who had no chance to react. I therefore count at most `MaxArrowCatchUp`, a quarter of a second, from any single update. The cost is that below four updates per second the spray thins out, which I accept readily.

The spiral fires three arrows from the centre every 0.15 seconds, spread evenly, and turns by 0.12 radians each time. That is 0.8 radians per second, so a player hugging the inner limit at 56 units has to move about 45 units per second to stay between two arms, while one at 180 units needs 144. Staying close in is easier to keep up with but leaves less time to react. These numbers are a judgement and will probably want tuning in play, which is why they sit together as constants.

For the ring, a fixed arrow count would be wrong because `GetRadius` can give 180, 360 or 256. I derive the count from the circumference and a spacing of 32 units at the outer edge. At 180 that is 35 directions, at 256 it is 50 and at 360 it is 70, so the wall is about equally tight when it reaches the edge, whichever arena size is chosen.

The gap leaves out every direction within 0.35 radians of `_gapAngle`. With 35 directions the step is about 0.18 radians, so the centre direction and one neighbour on each side are skipped and 32 arrows fly. With 70 directions the step is about 0.09, seven are skipped and 63 fly. I measure the offset from the gap itself and wrap it, so the directions just below a full turn count as close to the gap as well, and no special case is needed where the circle closes.

Fairness also depends on where the next gap opens and when. A completely random angle could land on the opposite side of the ring, so the gap moves by at most 1.2 radians from the previous one. The wait is the flight time to the edge plus half a second: about 1.91 seconds at a radius of 180 and about 3.31 at 360. With the size unchanged, one volley has therefore expired before the next one leaves the centre, and the player never has to satisfy two gaps at the same time.

Choosing the new gap straight after a volley means `_gapAngle` always describes the coming one, and `BeforeRender` can mark it. I draw a green circle halfway between the two limits, with a radius matching the gap's half width at that distance: at an arena radius of 180 that is a centre 118 units out and a circle of about 41. This needs the inner limit in a further place, so the literal 56 in the clamp and in the black circle becomes `InnerRadius` with the same value. The marker is only debug drawing; a proper warning in the game's own art would be a separate step.

Key 9 joins the existing else-if chain at its end, so keys 1 to 8 keep their priority and their meaning. It steps through the modes in a cycle, since three separate keys are no longer free in the digit row. Each press also sets the timer to one second, which gives a breather and keeps a freshly selected ring from going off at once. Arrows already in the air finish their flight. `ArrowMode` is public like the two other modes, and a value outside 0 to 2 falls back to random pairs, much as `GetRadius` falls back to 180.

Some things stay deliberately as they are. All three patterns go through one helper that creates the arrow with the same display id, collision sizes, height offset of 16 and lifetime formula as today, so the default pair keeps its exact geometry. The clamp still divides by `difLength`, which is a problem only if the player stands precisely on the centre; that has nothing to do with the spray and I leave it alone. Because the timer starts at zero, the first update now always fires a pair where the roll only might.

A test should pin down the timing first: ten simulated seconds at 30, 60 and 144 updates per second should each give close to 90 pairs on average, and one very long update should count for no more than a quarter of a second. For the ring, a radius of 180 should give 32 arrows and 360 should give 63, none within 0.35 radians of the gap drawn beforehand. Pressing key 9 three times should return to random pairs, with no new arrows in the first second after each press.

@@ -1,10 +1,11 @@
 /*
  * Confines the player to a ring around this entity, sprays arrow projectiles across that ring and
- * steers the camera, with number keys choosing the camera mode and the arena size at run time.
- * Update reads the keys, clamps the player between 56 units and the radius from GetRadius, may
- * spawn a pair of arrows, then positions the camera by CameraMode. BeforeRender draws the same two
- * boundaries as debug circles, so GetRadius is the single source of the outer size for both
- * gameplay and drawing.
+ * steers the camera, with number keys choosing the camera mode, the arena size and the arrow
+ * pattern at run time.
+ * Update reads the keys, clamps the player between 56 units and the radius from GetRadius, fires
+ * the arrows that have come due, then positions the camera by CameraMode. BeforeRender draws the
+ * same two boundaries as debug circles, so GetRadius is the single source of the outer size for
+ * both gameplay and drawing, and marks the gap of the next ring volley.
  */
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Graphics;
@@ -33,15 +34,47 @@
     /// Keys 4, 5 and 6 set this to 0, 1 and 2; only GetRadius reads it.
     /// </summary>
     public int ArenaMode;
+    /// <summary>
+    /// Key 9 steps this through 0, 1 and 2: random pairs, a turning spiral and ring volleys with
+    /// one gap. Any other value fires random pairs.
+    /// </summary>
+    public int ArrowMode;
+
+    private const float InnerRadius = 56;
+
+    private const int ArrowModeCount = 3;
+    // Seconds without new arrows after the pattern is switched.
+    private const float ArrowModeDelay = 1f;
+    // The most time one update may count for, so a stall does not release a burst of arrows.
+    private const float MaxArrowCatchUp = 0.25f;
+    private const int ArrowVelocity = 128;
+
+    private const float RandomPairsPerSecond = 9;
+
+    private const int SpiralArms = 3;
+    private const float SpiralInterval = 0.15f;
+    private const float SpiralStep = 0.12f;
+
+    // Distance between neighbouring arrows of a ring when they reach the outer edge.
+    private const float RingArrowSpacing = 32;
+    private const float RingGapHalfWidth = 0.35f;
+    private const float RingMaxGapShift = 1.2f;
+    // Seconds between one ring reaching the outer edge and the next one leaving the centre.
+    private const float RingRest = 0.5f;
+
+    private float _arrowTimer;
+    private float _spiralAngle;
+    private float _gapAngle;
 
     public override void EntityInitialize()
     {
+        _gapAngle = Globals.Random.NextSingle() * MathHelper.TwoPi;
     }
 
     public override void Update(GameTime gameTime)
     {
         // Because this is an else-if chain, at most one key is handled per frame, checked in the
-        // order 1 to 8.
+        // order 1 to 9.
         if (InputManager.Pressed(Microsoft.Xna.Framework.Input.Keys.D1))
         {
             CameraMode = 0;
@@ -73,6 +106,11 @@
         else if (InputManager.Pressed(Microsoft.Xna.Framework.Input.Keys.D8))
         {
             CameraMode = 4;
+        }
+        else if (InputManager.Pressed(Microsoft.Xna.Framework.Input.Keys.D9))
+        {
+            ArrowMode = (ArrowMode + 1) % ArrowModeCount;
+            _arrowTimer = ArrowModeDelay;
         }
 
         float radius = GetRadius();
@@ -88,50 +126,18 @@
 
         // The inner check still uses the distance measured before the outer clamp, and pushes the
         // player out to 56 units the same way.
-        if (difLength < 56)
-        {
-            Globals.Game.Player.Position2 = Entity.Position2 + dif / difLength * 56;
-        }
-
-        var random = Globals.Random;
-        // Rolled once per frame, so arrows appear on roughly 15% of frames and the rate grows with
-        // frame rate.
-        if (random.NextSingle() < 0.15f)
-        {
-            // A uniform angle over the full circle, since 6.2831855 is two pi.
-            float angle = random.NextSingle() * 6.2831855f;
-            int velocity = 128;
-            // First arrow starts at the centre, 16 units up, and flies outward; its lifetime of
-            // radius / velocity makes it stop at the edge, e.g. 180 / 128 is about 1.41 seconds.
-            ClientProjectileFactory.CreateSingleProjectile(GameState.ProjectileSystem, Entity, new BaseProjectileArgs
-            {
-                Position = Entity.Position + new Vector3(0, 0, 16),
-                Angle = angle,
-                CanHaveVelocity = true,
-                MaxProjectileLifeLength = radius / velocity,
-                ProjectileDisplayId = "arrow",
-                Velocity = velocity,
-            }, new SingleProjectileArgs
-            {
-                CollisionCircleRadius = 4,
-                CollisionHeight = 0.1f,
-            }, 0);
-
-            // Second arrow starts on the opposite edge (angle plus pi, at full radius) and flies
-            // in the same direction, so it crosses in toward the centre over the same lifetime.
-            ClientProjectileFactory.CreateSingleProjectile(GameState.ProjectileSystem, Entity, new BaseProjectileArgs
-            {
-                Position = Entity.Position + new Vector3(0, 0, 16) + (angle + MathF.PI).AngleToVector3() * radius,
-                Angle = angle,
-                CanHaveVelocity = true,
-                MaxProjectileLifeLength = radius / velocity,
-                ProjectileDisplayId = "arrow",
-                Velocity = velocity,
-            }, new SingleProjectileArgs
-            {
-                CollisionCircleRadius = 4,
-                CollisionHeight = 0.1f,
-            }, 0);
+        if (difLength < InnerRadius)
+        {
+            Globals.Game.Player.Position2 = Entity.Position2 + dif / difLength * InnerRadius;
+        }
+
+        // Counts down in game time, so the density of the spray does not depend on the frame rate.
+        // One update can cover several shots, hence the loop.
+        float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        _arrowTimer -= MathF.Min(elapsed, MaxArrowCatchUp);
+        while (_arrowTimer <= 0)
+        {
+            _arrowTimer += FireArrows(radius);
         }
 
         var camera = Globals.Game.Camera;
@@ -212,14 +218,24 @@
     }
 
     /// <summary>
-    /// Brown marks the outer limit and black the 56-unit inner limit enforced in Update.
+    /// Brown marks the outer limit and black the 56-unit inner limit enforced in Update. With ring
+    /// volleys, green marks the gap the next volley will leave.
     /// </summary>
     public override void BeforeRender()
     {
         float radius = GetRadius();
         
         VisualDebug.CircleOutline(Entity.Position2, radius, 1f, Color.Brown);
-        VisualDebug.CircleOutline(Entity.Position2, 56, 1f, Color.Black);
+        VisualDebug.CircleOutline(Entity.Position2, InnerRadius, 1f, Color.Black);
+
+        if (ArrowMode == 2)
+        {
+            // Halfway between the two limits, as wide as the gap is at that distance.
+            float distance = (InnerRadius + radius) * 0.5f;
+            Vector3 offset = _gapAngle.AngleToVector3() * distance;
+            Vector2 gapCenter = Entity.Position2 + new Vector2(offset.X, offset.Y);
+            VisualDebug.CircleOutline(gapCenter, distance * RingGapHalfWidth, 1f, Color.Green);
+        }
     }
 
     /// <summary>
@@ -238,4 +254,86 @@
         }
         return radius;
     }
+
+    /// <summary>
+    /// Fires one shot of the current pattern and returns the seconds to wait before the next.
+    /// </summary>
+    private float FireArrows(float radius)
+    {
+        switch (ArrowMode)
+        {
+            case 1:
+                return FireSpiral(radius);
+            case 2:
+                return FireRing(radius);
+            default:
+                return FireRandomPair(radius);
+        }
+    }
+
+    private float FireRandomPair(float radius)
+    {
+        var random = Globals.Random;
+        float angle = random.NextSingle() * MathHelper.TwoPi;
+        FireArrow(Vector3.Zero, angle, radius);
+        // Second arrow starts on the opposite edge (angle plus pi, at full radius) and flies in the
+        // same direction, so it crosses in toward the centre over the same lifetime.
+        FireArrow((angle + MathF.PI).AngleToVector3() * radius, angle, radius);
+
+        // Exponential waits keep the pairs irregular while averaging RandomPairsPerSecond.
+        return -MathF.Log(1 - random.NextSingle()) / RandomPairsPerSecond;
+    }
+
+    private float FireSpiral(float radius)
+    {
+        for (int i = 0; i < SpiralArms; i++)
+        {
+            FireArrow(Vector3.Zero, _spiralAngle + i * MathHelper.TwoPi / SpiralArms, radius);
+        }
+
+        _spiralAngle = MathHelper.WrapAngle(_spiralAngle + SpiralStep);
+        return SpiralInterval;
+    }
+
+    private float FireRing(float radius)
+    {
+        // Larger arenas get more arrows, e.g. 35 directions at radius 180 and 70 at 360.
+        int count = (int)(MathHelper.TwoPi * radius / RingArrowSpacing);
+        for (int i = 0; i < count; i++)
+        {
+            float offset = MathHelper.WrapAngle(i * MathHelper.TwoPi / count);
+            if (MathF.Abs(offset) < RingGapHalfWidth)
+            {
+                continue;
+            }
+            FireArrow(Vector3.Zero, _gapAngle + offset, radius);
+        }
+
+        // The next gap is chosen now so BeforeRender can show it, and stays near the last one so
+        // the player can get there in time.
+        float shift = (Globals.Random.NextSingle() * 2 - 1) * RingMaxGapShift;
+        _gapAngle = MathHelper.WrapAngle(_gapAngle + shift);
+        return radius / ArrowVelocity + RingRest;
+    }
+
+    /// <summary>
+    /// Starts an arrow at the given offset from the centre, 16 units up. Its lifetime lets it
+    /// travel exactly one radius, e.g. 180 / 128 is about 1.41 seconds.
+    /// </summary>
+    private void FireArrow(Vector3 offset, float angle, float radius)
+    {
+        ClientProjectileFactory.CreateSingleProjectile(GameState.ProjectileSystem, Entity, new BaseProjectileArgs
+        {
+            Position = Entity.Position + new Vector3(0, 0, 16) + offset,
+            Angle = angle,
+            CanHaveVelocity = true,
+            MaxProjectileLifeLength = radius / ArrowVelocity,
+            ProjectileDisplayId = "arrow",
+            Velocity = ArrowVelocity,
+        }, new SingleProjectileArgs
+        {
+            CollisionCircleRadius = 4,
+            CollisionHeight = 0.1f,
+        }, 0);
+    }
 }
